When splitting a free-space gap into new bins, the five-step controls for floor, height and number of bins go dead as soon as fewer than five steps are left. With a floor two below the highest position that still fits, the operator has to press the single-step button twice, and a request for five more bins is refused even when two would fit. A five-step press should go as far as the gap, the minimum height or the one-bin minimum allows, and be disabled only when no movement is possible. Single steps must behave as they do now.

The floor, height and count adjustments all follow one pattern. A CanExecute method adds the requested step to the current value and asks a Proposed check whether the result is acceptable, and the matching Execute method repeats that question and returns if the answer is no. The answer covers the whole step only. Nothing asks whether part of the step would fit, and the comment above the floor and height commands says so outright: a step that would leave the gap is disabled rather than clamped.

For a step of one that is exactly right, since there is nothing smaller to fall back on. For a step of five it wastes the control near every limit. The operator most often wants the big step to get to an edge quickly, and close to the edge is precisely where it stops working. The last stretch then takes up to four presses of the single-step button.

Take a gap from 20 to 50 with one new bin 10 high whose floor is at 38. ProposedBinStartIsValid accepts a start of 40, because 40 plus 10 is 50, and rejects anything above. At present the big floor step proposes 43, whose top would be 53, so the command is disabled although two positions are free. With the new behaviour the step shrinks from five to two and the floor lands on 40. Once there, no positive step is valid and the command is disabled, as it should be.

The count is the more striking case. Starting at 20 with a height of 10 and a top of 50, three bins fit. From one bin, a big step proposes six, which would need to reach 80, and the existing documentation even gives this as an example of a disabled step. Under the new lines six, five and four are rejected, three is accepted, and the step becomes two. The operator gets three bins from one press, which is probably what a large step up is meant to achieve.

Downward steps need the same treatment for different limits. The floor stops at the gap's floor, the height stops at 2 and the count stops at 1. A bin 5 high cannot take a big step down today, because the proposed height is 0. It will shrink by three to 2. Likewise, three bins will drop to one instead of the command refusing a proposal of minus two.

I want a single helper that takes the requested step and a check, tries the full step first, and moves back towards zero one unit at a time until the check passes. If nothing passes it returns zero. Math.Sign gives the direction, so the same loop serves positive and negative steps, and a step that already fits comes back whole on the first try.

The alternative is to calculate each limit directly: the highest floor by subtraction, the tallest height by dividing the remaining room by the count, and the largest count by dividing it by the bin height. That is tempting, but it states the rules a second time beside the Proposed checks, and the two versions could drift apart. The count version would also divide by the bin height, which needs a guard in case a height of zero ever arrives. The walk has at most five candidates to try, so arithmetic saves nothing worth having.

Putting a clamp inside the property setters would be worse. The setters take absolute values, and silently altering an assigned value there would affect anything that assigns them for another reason. The rule belongs to the step commands, so I keep it in the adjustment methods and leave the properties alone.

Each of the three adjustments gets a small method that returns the part of a step that can be taken. CanExecute becomes the question whether that part is non-zero, and Execute works out the part itself and then applies it. Recomputing in Execute matters: the button state may be slightly stale by the time the command runs, and the repeated check already protects against that today. The count version also returns zero when SupportsMultipleBinCreate is false, so that switch keeps disabling every count command.

The height adjustment needs the most care. It does not only add the step to each height; it also raises each later bin by an accumulated sum so the stack stays contiguous. The shortened step has to be used for CurrentBinHeight, for the sum and for each bin's growth. If the requested step survived in any one of them, the bins would separate from one another or from the displayed height. The floor has a smaller version of the same hazard, because CurrentBinStart and every bin must move by the same amount.

For that height case, consider three bins 10 high starting at 20 in a gap that ends at 56. A height of 12 ends exactly at 56, while 13 ends at 59. The present big step proposes 15 and is disabled. The new one takes two, giving bins 12 high at 20, 32 and 44. The last one ends at 56, the top of the gap, with no overlap.

Single steps go through the same methods, and for them the helper has only one candidate. It returns the step when the existing check accepts it and zero otherwise, which matches the present enable state and result. Big steps that already fit also give the same outcome as now. What changes for a caller or a bound view is that the big-step commands stay enabled nearer the limits and may move by fewer than five. BinAddVM constructs this view model with multiple creation switched on and receives the new bins through a callback; the constructor's signature and that handover are not involved.

While I am at the six big-step commands, I will have them use the class's own big-step constants instead of a literal 5. The distance is now a maximum rather than an exact amount, and a named value says that better than a bare number repeated in a pair of delegates. The file summary, the comment above the commands and the documentation of the count check describe refusal rather than shortening, so they have to be brought into line too.

Tests should pin the floor moving from 38 to 40 in the 20 to 50 gap and then the big step being disabled, the height going from 5 to 2, and the count going from one to three and back to one. They should cover the three-bin height case with every shelf position checked, since that is where a mixed-up step would show. A full five-step move with room to spare, a single step at the limit, and a big count step with multiple creation switched off complete the set by holding the behaviour that must not move.

@@ -3,7 +3,8 @@
  * between that gap's floor and top. The constructor copies the column's other bins and inserts the
  * new bins where the gap was. On rotary tambour hardware it also hooks the tower's door monitor.
  * The floor, height and count commands each test a proposed value against the gap before changing
- * every new bin together, and each change relights the tower LEDs at the new bins' edges. Activate
+ * every new bin together, and each change relights the tower LEDs at the new bins' edges. A big
+ * step that does not fit as a whole is shortened to the largest part of it that does. Activate
  * brings the column to the door while the door is closed. Finishing unhooks the door events and
  * passes the new bins, or nulls on cancel, to the callback.
  */
@@ -201,9 +202,11 @@
 
             #region command setup
 
-            // Floor and height commands step by 1 or by 5. Each CanExecute runs the same check
-            // that the execute repeats, so a step that would leave the gap is disabled rather than
-            // clamped.
+            // The commands step by 1 or by a big step (BIN_START_BIG_STEP, BIN_HEIGHT_BIG_STEP and
+            // NUM_BINS_BIG_STEP, each 5). A big step is the most that a press may move: near a
+            // limit it is shortened to what still fits. Each CanExecute runs the same calculation
+            // that the execute repeats, so a command is disabled only when it could not move at
+            // all.
             BinFloorUpCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.NewBinFloorUpCommand_Execute)
             {
                 ExecuteDelegate = o => BinFloorAdjustCommandExecute(+1),
@@ -212,8 +215,8 @@
 
             BinFloorUpBigStepCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.NewBinFloorUpBigStepCommand_Execute)
             {
-                ExecuteDelegate = o => BinFloorAdjustCommandExecute(+5),
-                CanExecuteDelegate = o => BinFloorAdjustCommandCanExecute(+5),
+                ExecuteDelegate = o => BinFloorAdjustCommandExecute(+BIN_START_BIG_STEP),
+                CanExecuteDelegate = o => BinFloorAdjustCommandCanExecute(+BIN_START_BIG_STEP),
             };
 
             BinFloorDownCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.NewBinFloorDownCommand_Execute) 
@@ -224,8 +227,8 @@
 
             BinFloorDownBigStepCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.NewBinFloorDownBigStepCommand_Execute)
             {
-                ExecuteDelegate = o => BinFloorAdjustCommandExecute(-5),
-                CanExecuteDelegate = o => BinFloorAdjustCommandCanExecute(-5),
+                ExecuteDelegate = o => BinFloorAdjustCommandExecute(-BIN_START_BIG_STEP),
+                CanExecuteDelegate = o => BinFloorAdjustCommandCanExecute(-BIN_START_BIG_STEP),
             };
 
             BinHeightUpCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.NewBinHeightUpCommand_Execute)
@@ -236,8 +239,8 @@
 
             BinHeightUpBigStepCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.NewBinHeightUpBigStepCommand_Execute)
             {
-                ExecuteDelegate = o => BinHeightAdjustCommandExecute(+5),
-                CanExecuteDelegate = o => BinHeightAdjustCommandCanExecute(+5),
+                ExecuteDelegate = o => BinHeightAdjustCommandExecute(+BIN_HEIGHT_BIG_STEP),
+                CanExecuteDelegate = o => BinHeightAdjustCommandCanExecute(+BIN_HEIGHT_BIG_STEP),
             };
 
             BinHeightDownCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.NewBinHeightDownCommand_Execute)
@@ -248,8 +251,8 @@
 
             BinHeightDownBigStepCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.NewBinHeightDownBigStepCommand_Execute)
             {
-                ExecuteDelegate = o => BinHeightAdjustCommandExecute(-5),
-                CanExecuteDelegate = o => BinHeightAdjustCommandCanExecute(-5),
+                ExecuteDelegate = o => BinHeightAdjustCommandExecute(-BIN_HEIGHT_BIG_STEP),
+                CanExecuteDelegate = o => BinHeightAdjustCommandCanExecute(-BIN_HEIGHT_BIG_STEP),
             };
 
             // The count commands use the background overlay handler type, unlike the floor and
@@ -262,8 +265,8 @@
 
             BinMultipleUpBigStepCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.NewBinNumBinsUpBigStepCommand_Execute, HandlerType.DisplayOverlay_Background)
             {
-                ExecuteDelegate = o => BinMultipleAdjustCommandExecute(+5),
-                CanExecuteDelegate = o => BinMultipleAdjustCommandCanExecute(+5),
+                ExecuteDelegate = o => BinMultipleAdjustCommandExecute(+NUM_BINS_BIG_STEP),
+                CanExecuteDelegate = o => BinMultipleAdjustCommandCanExecute(+NUM_BINS_BIG_STEP),
             };
 
             BinMultipleDownCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.NewBinNumBinsDownCommand_Execute, HandlerType.DisplayOverlay_Background)
@@ -274,8 +277,8 @@
 
             BinMultipleDownBigStepCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.NewBinNumBinsDownBigStepCommand_Execute, HandlerType.DisplayOverlay_Background)
             {
-                ExecuteDelegate = o => BinMultipleAdjustCommandExecute(-5),
-                CanExecuteDelegate = o => BinMultipleAdjustCommandCanExecute(-5),
+                ExecuteDelegate = o => BinMultipleAdjustCommandExecute(-NUM_BINS_BIG_STEP),
+                CanExecuteDelegate = o => BinMultipleAdjustCommandCanExecute(-NUM_BINS_BIG_STEP),
             };
 
             // Enabled only while DoorIsClosed is true. That property's setter refreshes
@@ -424,19 +427,46 @@
         /// </summary>
         bool ProposedBinStartIsValid(int binStart) => binStart >= mMinimumBinRange && !(binStart + (CurrentBinHeight * CurrentNumBins) > mMaximumBinRange);
 
-        bool BinFloorAdjustCommandCanExecute(int stepSize) => ProposedBinStartIsValid(CurrentBinStart + stepSize);
+        /// <summary>
+        /// Finds how much of a requested step can be taken. The whole step is tried first, then it
+        /// is walked back towards zero one unit at a time until the check accepts it. Shared by the
+        /// floor, height and count commands, so each limit stays defined only by its own check.
+        /// </summary>
+        /// <param name="stepSize">requested step, positive or negative</param>
+        /// <param name="stepIsValid">tells whether a step of the given size may be taken</param>
+        /// <returns>the largest acceptable part of the step, or 0 when there is none</returns>
+        static int LargestAllowedStep(int stepSize, Func<int, bool> stepIsValid)
+        {
+            var direction = Math.Sign(stepSize);
+            for (var step = stepSize; step != 0; step -= direction)
+            {
+                if (stepIsValid(step))
+                    return step;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The part of the step that the floor can move. Example: for a gap from 20 to 50 with one
+        /// bin 10 high at 38, a step of +5 gives +2, which puts the bin's top at 50.
+        /// </summary>
+        int AllowedBinFloorStep(int stepSize) => LargestAllowedStep(stepSize, step => ProposedBinStartIsValid(CurrentBinStart + step));
+
+        bool BinFloorAdjustCommandCanExecute(int stepSize) => AllowedBinFloorStep(stepSize) != 0;
 
         void BinFloorAdjustCommandExecute(int stepSize)
         {
-            if (!BinFloorAdjustCommandCanExecute(stepSize))
+            var allowedStep = AllowedBinFloorStep(stepSize);
+            if (allowedStep == 0)
                 return;
 
-            // Every new bin moves by the same step, so the stack keeps its spacing and
+            // Every new bin moves by the same allowed step, so the stack keeps its spacing and
             // CurrentBinStart keeps tracking the lowest bin.
-            CurrentBinStart = CurrentBinStart + stepSize;
+            CurrentBinStart = CurrentBinStart + allowedStep;
 
             foreach (var bin in mCurrentAddingBins)
-                bin.ShelfHeight += stepSize;
+                bin.ShelfHeight += allowedStep;
 
             UpdateLedLights();
         }
@@ -463,24 +493,32 @@
         /// </summary>
         bool ProposedBinHeightIsValid(int binHeight) => binHeight >= 2 && !(CurrentBinStart + (binHeight * CurrentNumBins) > mMaximumBinRange);
 
-        bool BinHeightAdjustCommandCanExecute(int stepSize) => ProposedBinHeightIsValid(CurrentBinHeight + stepSize);
+        /// <summary>
+        /// The part of the step that every bin's height can change by. Example: three bins 10 high
+        /// from 20 in a gap up to 56 turn a step of +5 into +2 (20+36=56), and a bin 5 high turns a
+        /// step of -5 into -3, which leaves the minimum height of 2.
+        /// </summary>
+        int AllowedBinHeightStep(int stepSize) => LargestAllowedStep(stepSize, step => ProposedBinHeightIsValid(CurrentBinHeight + step));
+
+        bool BinHeightAdjustCommandCanExecute(int stepSize) => AllowedBinHeightStep(stepSize) != 0;
 
         void BinHeightAdjustCommandExecute(int stepSize)
         {
-            if (!BinHeightAdjustCommandCanExecute(stepSize))
+            var allowedStep = AllowedBinHeightStep(stepSize);
+            if (allowedStep == 0)
                 return;
 
-            CurrentBinHeight = CurrentBinHeight + stepSize;
-
-            // Bin i is raised by i times the step as well as growing by the step, so the bins stay
-            // stacked without gaps or overlap. Example: three bins 10 high at 20, 30 and 40, after
-            // a step of +1, are 11 high at 20, 31 and 42.
+            CurrentBinHeight = CurrentBinHeight + allowedStep;
+
+            // Bin i is raised by i times the allowed step as well as growing by it, so the bins
+            // stay stacked without gaps or overlap. Example: three bins 10 high at 20, 30 and 40,
+            // after an allowed step of +1, are 11 high at 20, 31 and 42.
             var sum = 0;
             foreach (var bin in mCurrentAddingBins)
             {
                 bin.ShelfHeight = bin.ShelfHeight + sum;
-                sum += stepSize;
-                bin.BinHeight = bin.BinHeight + stepSize;
+                sum += allowedStep;
+                bin.BinHeight = bin.BinHeight + allowedStep;
             }
             UpdateLedLights();
         }
@@ -549,24 +587,34 @@
 
         /// <summary>
         /// At least one bin is needed, and the stack must fit. Example: starting at 20 with height
-        /// 10 and a top of 50, three bins fit and four do not, so a +5 step from one bin is
-        /// disabled.
+        /// 10 and a top of 50, three bins fit and four do not.
         /// </summary>
         bool ProposedNumBinsIsValid(int numBins) => numBins > 0 && !(CurrentBinStart + CurrentBinHeight * numBins > mMaximumBinRange);
 
         /// <summary>
-        /// Count changes also require SupportsMultipleBinCreate, so with it off the count stays
-        /// where construction left it.
-        /// </summary>
-        bool BinMultipleAdjustCommandCanExecute(int stepSize) => SupportsMultipleBinCreate && ProposedNumBinsIsValid(CurrentNumBins + stepSize);
+        /// The part of the step that the count can change by. Example: where three bins fit, a step
+        /// of +5 from one bin gives +2, and a step of -5 from three bins gives -2, which leaves one.
+        /// Count changes also require SupportsMultipleBinCreate, so with it off the result is
+        /// always 0 and the count stays where construction left it.
+        /// </summary>
+        int AllowedNumBinsStep(int stepSize)
+        {
+            if (!SupportsMultipleBinCreate)
+                return 0;
+
+            return LargestAllowedStep(stepSize, step => ProposedNumBinsIsValid(CurrentNumBins + step));
+        }
+
+        bool BinMultipleAdjustCommandCanExecute(int stepSize) => AllowedNumBinsStep(stepSize) != 0;
 
         void BinMultipleAdjustCommandExecute(int stepSize)
         {
-            if (!BinMultipleAdjustCommandCanExecute(stepSize))
+            var allowedStep = AllowedNumBinsStep(stepSize);
+            if (allowedStep == 0)
                 return;
 
             // Goes through the setter, which appends or removes the bins and relights the LEDs.
-            CurrentNumBins = CurrentNumBins + stepSize;
+            CurrentNumBins = CurrentNumBins + allowedStep;
            
         }
 
